Binding a page call from C# is clumsier than it needs to be. BindCall accepts only a plain Delegate, so a lambda has to be wrapped in an explicit new Func or new Action before it can be passed. On language versions without lambda natural types it cannot be passed at all, and even on newer versions a lambda whose parameters are untyped cannot be passed. Callers should be able to hand BindCall a lambda with up to four arguments, returning a value or not. Existing calls that pass a Delegate must keep working exactly as they do now.

Today BindCall has a single signature that takes a string name and a System.Delegate handler. It passes both straight to Binding.ViewBinder.Of(this).BindCall, which probably reflects over the delegate's parameters to convert the page's arguments. The doc comment says as much: the handler runs with the arguments converted to its parameter types. The binding machinery does not care what static delegate type arrives, only what it is at runtime. The awkwardness is entirely at the C# call site.

A lambda is not a Delegate. Before lambdas had natural types, the compiler refused to convert a lambda to the abstract Delegate type at all. Even on current compilers, a lambda with implicitly typed parameters such as name => "Hello, " + name has no natural type and still cannot be passed. That is why the example program writes new Func<string, string>(name => "Hello, " + name). Every consumer has to repeat that ceremony, and this library picks between x86 and x64 native bindings on Windows, so many of its consumers probably build with older language versions where no lambda works here.

The fix belongs on View itself. BindCall is the public surface users call in ViewListener.OnReadyForBindings, and MethodBinding also reaches the binder through it. I want typed overloads alongside the existing one. The generic Func forms cover zero to four parameters plus a result, and the Action forms cover zero to four parameters with no result. Four arguments is a practical ceiling for page callbacks and keeps the set small. A caller with more arguments still has the Delegate form.

An alternative would be to change the existing parameter type from Delegate to something narrower, or to make BindCall itself generic over TDelegate. Either would break MethodBinding, which probably builds its delegates through reflection and holds them as Delegate. The generic TDelegate form also gives no help with inference, because the compiler cannot infer a delegate type from an untyped lambda. Keeping BindCall(string, Delegate) untouched and adding overloads is the only shape that leaves every current caller compiling.

Each new overload must forward without recursing into itself. Inside BindCall<T1, TResult>, a plain call to BindCall(name, handler) with a Func<T1, TResult> argument would resolve back to the same generic overload, because an identity conversion beats the conversion to Delegate. So every overload casts: BindCall(name, (Delegate)handler). With a static type of Delegate, generic inference fails for all typed overloads and only the original one applies. All binding work therefore still goes through one path into the ViewBinder.

Next I check how the existing call sites resolve. The example program's new Func<string, string>(...) now matches BindCall<T1, TResult> with T1 = string and TResult = string. That is an identity conversion, so it wins over the reference conversion to Delegate. It then forwards the same Func instance as a Delegate, and ViewBinder receives exactly what it receives today. MethodBinding's call passes a variable that is probably typed Delegate, and that still binds to the original overload directly. A literal null handler now binds to the non-generic Action overload, because no type argument can be inferred from null and Action is more specific than Delegate; that overload forwards the same null as a Delegate, so whatever ViewBinder does with null today is unchanged.

Now the lambda cases. view.BindCall("add", (int a, int b) => a + b) infers T1 = int, T2 = int and TResult = int from the explicit parameter types, and binds a Func<int, int, int>. On older compilers this is a compile error today. On newer ones it probably already binds to Delegate through the lambda's natural type, and the typed overload is now the better match with the same resulting delegate type. view.BindCall<string, string>("greet", name => "Hello, " + name) does not compile today because BindCall is not generic. With the overloads it binds a Func<string, string> and needs no wrapper.

Func and Action with the same arity can overlap, so the rules for that matter. A lambda whose body is an expression that is not a valid statement, such as a + b, only converts to the Func form. A body that calls a void method, such as (string s) => Console.WriteLine(s), fails Func inference and takes the Action<T1> form. When the body is a call that returns a value, both are applicable. C# then prefers the delegate with a non-void return over the void one, so the value goes back to the page. That matches what a user writing such a lambda expects.

Method groups are the remaining edge case. For a method with parameters, C# cannot infer T1 from a method group, so BindCall("greet", Greet) still needs explicit type arguments such as BindCall<string, string>("greet", Greet). That works, and it is no worse than today. For parameterless methods, the non-generic Action overload and BindCall<TResult>(string, Func<TResult>) accept the method group directly.

ViewBinder's BindCall takes whatever Delegate it is given, including Action types, since nothing stops a caller from writing new Action<int>(...). The Action overloads therefore add no new runtime path. Whether a void handler sends the page an undefined or null result is decided inside the binder and stays as it is.

The BindCall doc comment needs a sentence saying that any delegate type is accepted and that the typed forms take a lambda directly. Each new overload gets a short summary in the file's existing style. I place the overloads after TriggerEvent and before the internal members, so the public binding helpers stay together and the original BindCall keeps its position and wording.

Tests should pin down several things. The example's explicit new Func call still reaches ViewBinder with the same arguments. A Func<int, int, int> lambda bound through the typed overload returns its result to the page. An Action<string> handler bound without a wrapper runs when the page calls it. A lambda returning a value chooses the Func overload rather than Action, so the page sees the value. Binding null through the original signature behaves exactly as before.

@@ -91,7 +91,9 @@
   /// <summary>
   /// Lets the page call name: the handler runs with the page's arguments converted to its
   /// parameter types, and its result goes back to the page. Bind in
-  /// ViewListener.OnReadyForBindings.
+  /// ViewListener.OnReadyForBindings. Any delegate type is accepted here; the typed overloads of
+  /// BindCall for up to four arguments take a lambda directly, without wrapping it in new Func or
+  /// new Action first.
   /// </summary>
   public void BindCall(string name, Delegate handler) {
     Binding.ViewBinder.Of(this).BindCall(name, handler);
@@ -103,6 +105,76 @@
   /// </summary>
   public void TriggerEvent(string name, params object[] args) {
     Binding.ViewBinder.Of(this).TriggerEvent(name, args);
+  }
+
+  /// <summary>
+  /// BindCall for a handler without arguments whose result goes back to the page.
+  /// </summary>
+  public void BindCall<TResult>(string name, Func<TResult> handler) {
+    BindCall(name, (Delegate)handler);
+  }
+
+  /// <summary>
+  /// BindCall for a handler with one argument whose result goes back to the page.
+  /// </summary>
+  public void BindCall<T1, TResult>(string name, Func<T1, TResult> handler) {
+    BindCall(name, (Delegate)handler);
+  }
+
+  /// <summary>
+  /// BindCall for a handler with two arguments whose result goes back to the page.
+  /// </summary>
+  public void BindCall<T1, T2, TResult>(string name, Func<T1, T2, TResult> handler) {
+    BindCall(name, (Delegate)handler);
+  }
+
+  /// <summary>
+  /// BindCall for a handler with three arguments whose result goes back to the page.
+  /// </summary>
+  public void BindCall<T1, T2, T3, TResult>(string name, Func<T1, T2, T3, TResult> handler) {
+    BindCall(name, (Delegate)handler);
+  }
+
+  /// <summary>
+  /// BindCall for a handler with four arguments whose result goes back to the page.
+  /// </summary>
+  public void BindCall<T1, T2, T3, T4, TResult>(string name, Func<T1, T2, T3, T4, TResult> handler) {
+    BindCall(name, (Delegate)handler);
+  }
+
+  /// <summary>
+  /// BindCall for a handler without arguments that returns nothing.
+  /// </summary>
+  public void BindCall(string name, Action handler) {
+    BindCall(name, (Delegate)handler);
+  }
+
+  /// <summary>
+  /// BindCall for a handler with one argument that returns nothing.
+  /// </summary>
+  public void BindCall<T1>(string name, Action<T1> handler) {
+    BindCall(name, (Delegate)handler);
+  }
+
+  /// <summary>
+  /// BindCall for a handler with two arguments that returns nothing.
+  /// </summary>
+  public void BindCall<T1, T2>(string name, Action<T1, T2> handler) {
+    BindCall(name, (Delegate)handler);
+  }
+
+  /// <summary>
+  /// BindCall for a handler with three arguments that returns nothing.
+  /// </summary>
+  public void BindCall<T1, T2, T3>(string name, Action<T1, T2, T3> handler) {
+    BindCall(name, (Delegate)handler);
+  }
+
+  /// <summary>
+  /// BindCall for a handler with four arguments that returns nothing.
+  /// </summary>
+  public void BindCall<T1, T2, T3, T4>(string name, Action<T1, T2, T3, T4> handler) {
+    BindCall(name, (Delegate)handler);
   }
 
   internal DotNetBinder GetBinder() {
